When the bundled setup app finishes successfully but has no stored integration data, the JSON file that setup hands back on close carries no result, restart, printer or test print values. The app that receives it cannot tell whether setup succeeded.

In that case the file should be filled from setup's own stored printers and installers, exactly as when the bundled app did not run successfully, and the reboot and test print usage info should be recorded by the same rules. When integration data exists, or the bundled app did not succeed, nothing should change.

The choice of where the returned values come from rests on one question: does the first matching `IAppExecuteInfo` record report `IsSuccess == true`? If so, the code goes into the branch that reads `integrationData`; if not, it goes into the `else` and works the values out itself. But success of the bundled app and presence of its integration data are two separate facts, and the present structure treats the first as if it guaranteed the second.

The code already admits the gap. `integrationData` comes from `FirstOrDefault()`, the copying sits under `if (integrationData != null)`, and the two checks after it use null-conditional access because they also run with a null value. So a missing record is an expected state, yet nothing is done about it. The copy is skipped, both checks compare null and do nothing, and the `else` is out of reach because the outer condition was true. The `json` object keeps whatever its result and printer fields start with, and only what was set earlier, such as `ISLIMITED`, has a real value.

Take a run where the execution record has `IsSuccess` true, no integration record is stored, and the last command on the last screen is `ForceTerminateOnUSetup`. Under the present lines `RESULT` is never assigned. Under the new lines the fallback runs, and `RESULT` becomes `PROTOCOL_EXEPARAM_RETURN_RESULT_SUCCESS`. If the last command is anything else, the same run gives `PROTOCOL_EXEPARAM_RETURN_RESULT_FAIL`, which is still an explicit answer the receiver can act on.

The deciding condition for the fallback should therefore be whether integration data was actually found, not whether the app succeeded. I keep a local `hasIntegrationData` that starts false and turns true only inside the non-null block, and the fallback becomes its own `if (!hasIntegrationData)` instead of an `else`. That covers both ways of having no data, an unsuccessful or absent run and a successful run that left nothing, with one set of rules and no second copy of the gathering code.

The obvious alternative is an `else` on the inner null check that only sets `RESULT` to a failure value, echoing the `??` that already turns a null `RESULT` into failure. I reject it because a null `RESULT` inside a record is something the bundled app handed over, while a missing record says nothing about the outcome, and the printer fields would still be empty. Testing for the data in the outer condition would also work, but it means flattening the whole copying block for no gain in behaviour. Dropping the success test altogether would be wrong, since data next to an unsuccessful execution record would then start to be trusted.

The other paths keep their results. With a record present, `hasIntegrationData` is true, the values are copied as now and the fallback is skipped, so nothing overwrites them; a record whose `RESULT` is null still yields `EPMPARAM_SETUPRESULT_VALUE_FAIL`. With no successful execution record the flag stays false and the fallback runs as the `else` does today. The app registers this class's close work once at startup through `RegisterCloseProcess`, and that call is not affected.

One side effect deserves a mention. In the newly covered case the fallback also decides on reboot and test print, and it probably records those answers in `IsNeedRebootForUsageInfo` and `AvailableTestPrint`, where today neither check writes anything. I think that is right, because the usage info should agree with what the file says. The comments need to follow too: the one that speaks of falling through to the else branch, the one on the two null-tolerant checks, and the description at the top that ties the source of the values to success alone.

A test should pin down three setups: success with a record, where the copied values win even if stored printers disagree; success without a record, where the file carries the gathered values and an explicit `RESULT` for both kinds of last command; and an unsuccessful run with a stray record, where the record is ignored. The middle one fails under the present lines, and the other two guard against the fallback running too often or too seldom.

@@ -3,10 +3,10 @@
  * capture, return to Uluru, send ALM, send GA, and log installer results. Returning to Uluru
  * writes an integration JSON file under LocalStateFolder and then launches Uluru with the same
  * IntegrationFolderName as an exit parameter. The JSON values come from EPMasterSetup's
- * integration data when that app ran successfully; otherwise they are gathered from stored
- * printers and installers. A static stopwatch started at registration and stopped in
- * CollectAndSendAlm supplies the setup time, so RegisterCloseProcess must run before close for
- * that figure to mean anything.
+ * integration data when that app ran successfully and its data is stored; otherwise they are
+ * gathered from stored printers and installers. A static stopwatch started at registration and
+ * stopped in CollectAndSendAlm supplies the setup time, so RegisterCloseProcess must run before
+ * close for that figure to mean anything.
  */
 namespace Selnevel.IJ.USetup.AppModel.USetupAppModels
 {
@@ -277,6 +277,11 @@
                 // ISLIMITED is true when the admin-rights flag is false or null.
                 json.ISLIMITED = USetupViewModelSettings.IsSetupHelperExecutedWithAdmAuth != true;
 
+                // 連携データから値を転記できたかどうか
+                // Success of the app and presence of its data are separate facts, so the fallback
+                // below depends on this flag and not on IsSuccess alone.
+                var hasIntegrationData = false;
+
                 // EPMasterSetupをインストールしようとしたか、それが成功しているか確認する
                 if (StorageFactory.GetSharedInstanceAsReadOnly<IAppExecuteInfo>()
                     .ListAllAsReadOnly().Where(x => x.AppID == USetupAppModelConstants.EPMasterSetupAppID).FirstOrDefault()
@@ -286,11 +291,14 @@
                     var integrationData = StorageFactory.GetSharedInstanceAsReadOnly<IIntegartionDataFromEPMasterSetupToUSetup>()
                     .ListAllAsReadOnly().FirstOrDefault();
                     // This branch runs when the first execution record for EPMasterSetupAppID
-                    // reports IsSuccess true; a missing record or a null IsSuccess falls through
-                    // to the else branch. Only the first stored integration record is read, and a
-                    // null RESULT is recorded as failure.
+                    // reports IsSuccess true; a missing record or a null IsSuccess skips it. Only
+                    // the first stored integration record is read; without one, the values are
+                    // gathered by the fallback below. A null RESULT in the record is recorded as
+                    // failure.
                     if (integrationData != null)
                     {
+                        hasIntegrationData = true;
+
                         // JSONファイルを更新
                         // 成功でなければ失敗として記録する
                         json.RESULT = integrationData.RESULT ?? USetupAppModelConstants.EPMPARAM_SETUPRESULT_VALUE_FAIL;
@@ -319,7 +327,8 @@
                     }
 
                     // These two checks run even when integrationData is null, so they use
-                    // null-conditional access.
+                    // null-conditional access. In that case they record nothing, and the fallback
+                    // below records its own answers.
                     if (integrationData?.TESTPRINT == true)
                     {
                         // AvailableTestPrint is updated only when TESTPRINT is true; otherwise
@@ -335,9 +344,13 @@
                         IsNeedRebootForUsageInfo?.UpdateByValue(true);
                     }
                 }
-                else
-                {
-                    // EP-Masterをインストールしなかった時の挙動
+
+                // 連携データがない場合は、保持している情報から値をかき集める
+                // This covers both an app that did not run successfully and one that succeeded
+                // without leaving any integration data.
+                if (!hasIntegrationData)
+                {
+                    // 連携データを転記できなかった時の挙動
                     // 画面完了ボタンを押してたら成功として扱う
                     json.RESULT = model?.ExecutedCommandList?.LastOrDefault()?.CommandType == ViewCommandType.ForceTerminateOnUSetup ?
                         USetupAppModelConstants.PROTOCOL_EXEPARAM_RETURN_RESULT_SUCCESS : USetupAppModelConstants.PROTOCOL_EXEPARAM_RETURN_RESULT_FAIL;
